The wire codec tests feed the parser at two extremes only: a single message one byte at a time, or everything in one read. A socket delivers neither. A read may end halfway through one message, or carry the tail of one and the start of the next. Two consecutive messages, and malformed frames followed by a good one, are never tried that way. Cover both cases over a range of read sizes, and cover two messages with the break between reads at every possible byte. Everything checked today must stay checked.

The class summary promises that a message fed to InformantProtocol in pieces reads back equal, and that a malformed frame reaches IncompleteRequest. The tests back that up only at the edges. The single-message test turns each byte into its own array, so every read holds exactly one byte. The two-message test and the malformed-frame test each pass one array with the whole text in it, so there is only ever one call to Parse. Nothing in between is exercised.

The gap matters because the two extremes each hide a different kind of mistake. With one byte per read there is never anything left over in the buffer after a frame closes, so a parser that dropped the rest of a read would still pass. With a single read there is never any state carried from an earlier call, so a parser that lost its place between calls would still pass. A read that both finishes something begun earlier and goes on to something new needs both to work at once, and that is the ordinary shape of network input.

The malformed case is the weaker one. The test expects the complete text of each bad frame back through rejected, yet only ever supplies those frames in one piece. Rebuilding that text when the frame arrives over several reads is separate work for the parser, and the present test says nothing about it. I expect the parser to collect the raw frame as it goes, since it already reports it whole, but that is an assumption the new cases will have to confirm. If they fail, the parser needs attention, not the expectation.

I want one shared list of read sizes and one small helper that cuts a string into reads of a given size, with the two tests becoming theories over that list. Repeating InlineData on each test would also work, but the lists would drift apart. Making Feed do the cutting is another option. I prefer to leave it taking ready-made chunks, because the test that moves a single break through the bytes needs two unequal reads, which a fixed size cannot express.

The sizes are 1, 2, 3, 7, 16 and int.MaxValue. The small ones make the breaks land in shifting places, including inside characters that take more than one byte, and the last one keeps today's case of everything in one read, so no existing check is lost. The loop in Cut is safe with that value: the offset starts at 0, Take accepts int.MaxValue and returns all the bytes, and one addition brings the offset to int.MaxValue, past any array length, without overflowing.

The malformed input makes a good worked example. The two bad frames are 20 and 17 bytes and the good one is 16, so 53 bytes go in. Today they arrive as one array in one call to Parse. With a read size of 7 they arrive as eight reads, and the third is "(a=)}}{", which closes the first bad frame and opens the second. With 16, the first read stops at "{[reply~ok]~x{(a" and the second is "=)}}{[answer~ok]". In every case the expectations are the same as now: badValue and badType rejected in that order, and exactly one received message whose data is named y.

Fixed sizes still leave most break positions untested for a pair of messages, so I also want a case that sends first, a line break and second in exactly two reads, with the break at every byte from 1 up to the last. At one position the first read ends right after the carriage return and the second begins with the line feed. At others it falls inside either message. The input is a short test message, so a plain loop in one fact is better than hundreds of separately listed theory cases.

That loop feeds the same test instance repeatedly, so received has to be emptied before each round, or the second round would see four messages. Feed creates a new parser on every call, so no parsing state leaks from one position to the next. I leave rejected alone deliberately: nothing in this test should be rejected, so a stray entry ought to remain and be noticed. For the theories no clearing is needed, since xUnit constructs the test class anew for each case.

The two theories take names that fit what they now cover, since "in one read" would no longer be true, and the summary should speak of reads of any size and of the malformed frame arriving whole. The single-message test keeps its name and its assertions and simply gets its one-byte reads from the same helper, which yields the same arrays as before. What these tests pin down is that the way bytes are grouped into reads has no influence on what the parser reports.

@@ -8,8 +8,8 @@
 namespace ACE.Tests
 {
   /// <summary>
-  /// The wire codec: a message written with ToString and fed to InformantProtocol in pieces
-  /// reads back equal; a malformed frame reaches IncompleteRequest.
+  /// The wire codec: messages written with ToString and fed to InformantProtocol in reads of
+  /// any size read back equal; a malformed frame reaches IncompleteRequest whole.
   /// </summary>
   public class InformantProtocolTests
   {
@@ -37,6 +37,25 @@
       return msg;
     }
 
+    /// <summary>
+    /// Bytes a read holds: one, a few sizes whose cuts fall in different places of a frame, and
+    /// all that is sent at once.
+    /// </summary>
+    public static IEnumerable<object[]> ReadSizes
+    {
+      get { return new[] { 1, 2, 3, 7, 16, int.MaxValue }.Select(size => new object[] { size }); }
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of wire in reads of readSize bytes; the last read may be shorter.
+    /// </summary>
+    private static IEnumerable<byte[]> Cut(string wire, int readSize)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(wire);
+      for (int at = 0; at < bytes.Length; at += readSize)
+        yield return bytes.Skip(at).Take(readSize).ToArray();
+    }
+
     private void Feed(IEnumerable<byte[]> chunks)
     {
       InformantProtocol parser = new InformantProtocol();
@@ -61,26 +80,46 @@
     public void MessageFedOneByteAtATimeReadsBackEqual()
     {
       InformantMsg msg = BuildMessage();
-      Feed(Encoding.UTF8.GetBytes(msg.ToString()).Select(b => new[] { b }));
+      Feed(Cut(msg.ToString(), 1));
       AssertReadBack(msg);
       Assert.Equal(Text, ((MetaList)received[0].Data[1])[1].ToString());
     }
 
-    [Fact]
-    public void TwoMessagesInOneReadBothReadBack()
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void TwoMessagesReadBackAtAnyReadSize(int readSize)
     {
       InformantMsg first = BuildMessage();
       InformantMsg second = new InvalidFormatInRequestReply("");
-      Feed(new[] { Encoding.UTF8.GetBytes(first + "\r\n" + second) });
+      Feed(Cut(first + "\r\n" + second, readSize));
       AssertReadBack(first, second);
     }
 
+    /// <summary>
+    /// The cut moves through every byte: inside a character, inside a token and in the line
+    /// break between the messages.
+    /// </summary>
     [Fact]
-    public void MalformedFramesReachIncompleteRequest()
+    public void TwoMessagesInTwoReadsReadBackWhereverTheCutFalls()
+    {
+      InformantMsg first = BuildMessage();
+      InformantMsg second = new InvalidFormatInRequestReply("");
+      byte[] wire = Encoding.UTF8.GetBytes(first + "\r\n" + second);
+      for (int cut = 1; cut < wire.Length; cut++)
+      {
+        received.Clear();
+        Feed(new[] { wire.Take(cut).ToArray(), wire.Skip(cut).ToArray() });
+        AssertReadBack(first, second);
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void MalformedFramesReachIncompleteRequestAtAnyReadSize(int readSize)
     {
       string badValue = "{[reply~ok]~x{(a=)}}";
       string badType = "{[answer~ok]~x{}}";
-      Feed(new[] { Encoding.UTF8.GetBytes(badValue + badType + "{[reply~ok]~y{}}") });
+      Feed(Cut(badValue + badType + "{[reply~ok]~y{}}", readSize));
       Assert.Equal(new[] { badValue, badType }, rejected);
       Assert.Equal("y", Assert.Single(received).Data.Name);
     }
